GetValueOrInnerAsString returns null for a text or attribute node, even though that node has text of its own, so the value is silently lost. It should give the node's text there. Elements and the default for a missing node must behave as they do now.

GetValueOrInnerAsString looks for an attribute named Value and falls back to InnerText. Before it gets that far, it returns null whenever aNode.Attributes is null. In System.Xml only elements have an attribute collection, so text, CDATA, comment and attribute nodes all take that early exit. The check is needed, because indexing a null collection would throw, but the result is wrong: having no attributes only means there is no Value attribute to prefer, and that is exactly the case the InnerText fallback is for.

Take the text node inside an Item element that contains b. Today its Attributes is null and the method returns null; with the lookup made conditional, attribute stays null and the last line returns b. An attribute node holding a likewise goes from null to a. An Item element with Value="a" around b still gives a, and one without the attribute still gives b, since both reach the same lookup and the same final return.

I considered returning aDefault in place of null, since the summary itself points out that the default is not used there. That would still discard text that is present, and it would blur what the default means, which is that there is no node at all. Letting these nodes fall through to the existing return keeps a single rule: the Value attribute if there is one, otherwise InnerText. The summary documents the null result, so that sentence has to change too.

The visible difference is that a non-null node no longer produces null. A caller that treats null as a sign of a non-element node would notice; I think that is unlikely, but it is worth checking. A comment node now gives its comment text, which follows from the same rule. Tests should pin down a text node, an attribute node, an element with and without Value, an empty element giving an empty string, and a null node giving aDefault.

@@ -84,7 +84,8 @@
         /// <summary>
         /// Prefers an attribute named Value and otherwise uses InnerText, so &lt;Item
         /// Value="a"&gt;b&lt;/Item&gt; gives a and &lt;Item&gt;b&lt;/Item&gt; gives b. A node
-        /// without an attribute collection, such as a text node, returns null rather than aDefault.
+        /// without an attribute collection, such as a text or attribute node, gives its InnerText.
+        /// aDefault is returned only when aNode is null.
         /// </summary>
         public static string GetValueOrInnerAsString(XmlNode aNode, string aDefault)
         {
@@ -92,11 +93,13 @@
             {
                 return aDefault;
             }
-            if (aNode.Attributes == null)
+            // Only elements have an attribute collection. Any other node cannot carry a Value
+            // attribute, so its own text is used.
+            System.Xml.XmlAttribute attribute = null;
+            if (aNode.Attributes != null)
             {
-                return null;
+                attribute = aNode.Attributes["Value"];
             }
-            System.Xml.XmlAttribute attribute = aNode.Attributes["Value"];
             return attribute == null ? aNode.InnerText : attribute.Value;
         }
 
